The passcode page keeps acting after the user has left it. If the page goes away shortly after it is created, the passcode field still asks for focus, which can bring up the keyboard over whatever comes next. Any other request to keep the field focused is also honoured while the page is away. A failed passcode check that finishes while the page is off screen shakes the circles where nobody sees it. The page should take focus only while it is showing, stop a shake soon after the user leaves, and play a missed shake once when the user returns.

The page does two things that outlive a single moment: it pulls focus to passcodeEntry, and it shakes the circles when a passcode fails. Both are written as if the page were always on screen. Nothing in the focus code or in the shake knows whether the page has appeared or has already gone, and that missing knowledge is the cause of everything the task describes.

Focus is the more visible half. The constructor queues work that waits 300 ms, rebuilds the grid rows on Android and then calls Focus without any condition. KeepEntryFocussed queues the same call, also without a condition. Its object and EventArgs parameters suggest that it is probably attached in the markup to the entry losing focus. If so, the unfocus made when the page disappears fires that handler, which queues a focus request straight back, so the page undoes its own clean-up.

A timeline shows the first case. Say the page is constructed at 0 ms, appears at once and disappears at 200 ms. Under the present lines the constructor's wait ends at 300 ms and passcodeEntry.Focus() runs, 100 ms after the page has gone. Under the new lines the same wait ends at 300 ms, the rows are still set up, and the focus request is skipped because the page is no longer showing. If the page stays, focus is requested at 300 ms as it is today.

So I want one piece of state, _isShown, set to true in OnAppearing and to false in OnDisappearing, and one place that decides on focus, FocusEntryIfShown. The constructor and KeepEntryFocussed both go through it. The check has to run when the queued work runs, not when it is queued, because the page can leave in between. That is why KeepEntryFocussed passes the method itself to BeginInvokeOnMainThread and does not test the flag first. In OnAppearing the flag must be set before KeepEntryFocussed is called, and in OnDisappearing it must be cleared before the unfocus is queued.

I consider detaching the handler on leaving and attaching it again on return. That would cover only one of the two routes to Focus, leave the constructor's delayed call alone, and tie this code to how the markup wires the event. A cancellation token for the 300 ms wait has the opposite gap, and it would also skip the Android row set-up if the user left early, so a page shown again later would keep the wrong rows. A flag read at the last moment covers both routes and leaves the row set-up untouched.

The shake has the same blindness. ShakeCircles makes six moves of 50 ms each, about 300 ms in all, and checks only _animating. If the check of the passcode finishes while the page is away, those 300 ms run unseen and the user comes back to circles at rest. The header comment says that the failure command also removes the notification view and moves the header, so the user would find a changed layout without the motion that goes with it. I therefore let ShakeCircles remember the request in _shakePending when the page is not showing, and OnAppearing picks it up.

Playing it directly in OnAppearing is tempting but risky. On some platforms the page probably still slides in at that point, and a 300 ms shake would be lost in the transition. PlayPendingShake therefore waits for the same 300 ms the constructor already uses, now named SettleDelay, and tests both flags after the wait. If the user leaves again during the wait, the request stays pending for the next visit. If a fresh failure shakes the circles during the wait, ShakeCircles clears _shakePending and the old request does not cause a second shake.

Leaving in the middle of a shake needs an answer as well. Suppose the user leaves 120 ms after the shake starts. Today the circles carry on to -10, 10, -5 and 5 until about 300 ms. With the new loop the move towards -10 finishes at about 150 ms, the flag is found false, TranslationX goes back to 0 and _animating is released. I do not abort the running move, since at most 50 ms remain of it and an abort would need a second mechanism for no visible gain. I also do not replay a shake that was cut short, because the user has already seen it begin.

To stop between moves without repeating the check six times, the six TranslateTo calls become a loop over ShakeStops, which holds -15, 15, -10, 10, -5 and 5 in the present order, with ShakeMoveLength keeping the 50 ms. A shake on a visible page therefore looks the same as before, and the _animating guard still drops a second request during a running one. Several failures while the page is away collapse into one shake, which seems right, since _shakePending says only that something was missed.

ShakeCircles is public, so its changed meaning off screen matters to anyone who calls it: the call returns without moving anything and the shake follows on the next appearance. Its signature stays the same, and the summary should state the new behaviour. The header comment also needs to say that focus is taken only while the page is showing and that a missed shake is played later.

Tests should pin down four things: no focus request after OnDisappearing, from the constructor or from KeepEntryFocussed; focus requested again after a later OnAppearing; one shake after return, however many were asked for while away; and TranslationX back at 0 after leaving mid-shake. It still has to be checked on devices that sending the app to the background and returning, or covering the page with a modal one, raises OnDisappearing and OnAppearing in pairs, because the flag relies on that pairing.

@@ -2,8 +2,10 @@
  * Code-behind for passcode entry that keeps the passcode field focused and shows failure feedback.
  * After a 300 ms delay on the main thread, it focuses the entry and, on Android only, first
  * rebuilds the grid rows. It refocuses when the page appears and unfocuses when it disappears.
+ * Focus is only taken while the page is showing.
  * When the binding context is set, the page gives the EnterPasscodeViewModel a command that
- * removes the notification view, moves the header and shakes the circles.
+ * removes the notification view, moves the header and shakes the circles. A shake asked for
+ * while the page is away is played once when the page appears again.
  */
 using System.Threading.Tasks;
 using ALVITIA.Ident.Native.Authentication.ViewModels;
@@ -14,7 +16,17 @@
 {
     public partial class EnterPasscodePage : ContentPage
     {
+        // Wait in ms before the layout set-up and before a missed shake, so the page has settled.
+        const int SettleDelay = 300;
+        // Stops of one shake in units left and right of the resting place, and the ms per move.
+        static readonly double[] ShakeStops = { -15, 15, -10, 10, -5, 5 };
+        const uint ShakeMoveLength = 50;
+
         bool _animating;
+        // True between OnAppearing and OnDisappearing.
+        bool _isShown;
+        // A shake was asked for while the page was away and still has to be played.
+        bool _shakePending;
 
         public EnterPasscodePage()
         {
@@ -22,7 +34,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Task.Delay(300);
+                await Task.Delay(SettleDelay);
                 // On Android the grid gets a star row and a zero-height row, so anything placed in
                 // the second row takes no space.
                 if (Device.RuntimePlatform == Device.Android)
@@ -31,23 +43,41 @@
                     mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                     mainGrid.RowDefinitions.Add(new RowDefinition { Height = 0 });
                 }
-                passcodeEntry.Focus();
+                FocusEntryIfShown();
             });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             // Called directly with null arguments, which the method ignores.
             KeepEntryFocussed(null, null);
+            if (_shakePending) PlayPendingShake();
         }
 
         void KeepEntryFocussed(object sender, System.EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                passcodeEntry.Focus();
-            });
+            Device.BeginInvokeOnMainThread(FocusEntryIfShown);
+        }
+
+        /// <summary>
+        /// Runs after a wait or from the main thread queue, so the page may have been left since
+        /// the focus was asked for. Taking it then could raise the keyboard over the next page.
+        /// </summary>
+        void FocusEntryIfShown()
+        {
+            if (_isShown) passcodeEntry.Focus();
+        }
+
+        /// <summary>
+        /// Plays a missed shake once the page has settled. If the page is left again during the
+        /// wait, the shake stays pending for the next appearance.
+        /// </summary>
+        async void PlayPendingShake()
+        {
+            await Task.Delay(SettleDelay);
+            if (_isShown && _shakePending) ShakeCircles();
         }
 
         /// <summary>
@@ -70,6 +100,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared before the unfocus below, so that losing focus does not take it back.
+            _isShown = false;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -79,19 +111,24 @@
 
         /// <summary>
         /// Same guarded shake as on the creation page: six 50 ms moves of 15, 10 and 5 units, then
-        /// X returns to 0.
+        /// X returns to 0. While the page is away the shake is kept for the next appearance, and
+        /// leaving during a shake ends it after the move that is under way.
         /// </summary>
         public async void ShakeCircles()
         {
+            if (!_isShown)
+            {
+                _shakePending = true;
+                return;
+            }
+            _shakePending = false;
             if (_animating) return;
             _animating = true;
-            uint timeout = 50;
-            await Circles.TranslateTo(-15, 0, timeout);
-            await Circles.TranslateTo(15, 0, timeout);
-            await Circles.TranslateTo(-10, 0, timeout);
-            await Circles.TranslateTo(10, 0, timeout);
-            await Circles.TranslateTo(-5, 0, timeout);
-            await Circles.TranslateTo(5, 0, timeout);
+            foreach (double stop in ShakeStops)
+            {
+                await Circles.TranslateTo(stop, 0, ShakeMoveLength);
+                if (!_isShown) break;
+            }
             Circles.TranslationX = 0;
             _animating = false;
         }
